Given one command code, nothing tells a caller which code is the matching read or set form. The comment at the top of the enum says pairs are mostly adjacent, but the modem string and trigger codes are not, so guessing a neighbour can select an unrelated command, even a set instead of a read. We want callers to be able to ask for the partner of any command code, in either direction, and get No_Command when there is no single partner. Existing names and values must stay exactly as they are.

The enum is a flat list of byte values. The only statement about how set and read codes relate is the opening comment, which says they mostly sit in adjacent pairs and gives Set_Phone_Numbers 0x10 and Read_Phone_Numbers 0x11 as the example. The word "mostly" is the trouble: it tells a reader there are exceptions without saying where they are, and no code can act on it. Anyone who wants to write a setting and then read it back has to know both codes already.

The exceptions are real. Set_Modem_Answer_String is 0x18 and Read_Modem_Answer_String is 0x1D, five apart, and the offline string has the same gap with 0x19 and 0x1E. The triggers are two apart: Set_Event_Trigger is written 0x050, which is 0x50, and Read_Event_Trigger is 0x52, while the output control trigger uses 0x51 and 0x53. A rule of adding or subtracting one therefore fails for both groups.

Take Read_Event_Trigger as an input. Under the present lines the only hint is adjacency, and one below 0x52 is 0x51, which is Set_Output_Control_Trigger, a command that writes something else altogether. With the new lookup the answer is Set_Event_Trigger, 0x50. For Read_Modem_Answer_String, one below 0x1D is 0x1C, Read_Modem_Dial_String, which is not even a set command; the lookup gives Set_Modem_Answer_String, 0x18. These wrong guesses are still valid members of the enum, so neither the compiler nor a check for defined values would catch them.

I want the pairing written down as data: a small two-column table, set code first and read code second, in a static class beside the enum. Two alternatives suggest themselves. Arithmetic on the byte needs a separate offset for each group, which is just a table in disguise and harder to check. Swapping the Set_ and Read_ prefixes on the member names and parsing the result back would make the wire pairing depend on spelling, so a rename could quietly break it. A table of enum members is checked by the compiler for existence and can be read line by line against the enum.

One method serves both directions. It walks the rows, returns the second column when the first matches and the first when the second matches, and falls through to No_Command. That relies on a code appearing in no more than one row, so I state that rule next to the table. A linear walk over eighteen rows is cheap enough for something that precedes a message to a logger, and it needs no extra import. I also prefer an ordinary static method to an extension method, because it asks nothing of the language level the project targets.

No_Command is the natural answer for a missing partner because it already has that meaning: the opening comment says it fills the slot of a command lacking a read or set form, and CmdEventStatus passes it as the second argument next to Read_Event_Status. Factory_Reset and GSM_Test_Mode have no row and so give No_Command, as does No_Command itself. A byte that is cast to the enum without being a defined member gives the same, with no exception. Set_Logging_Function is a different case: it has a specific read and a next read, so choosing one would be arbitrary. I leave it out and say so at the table.

Nothing changes for existing callers. No member is renamed, renumbered or reordered, so CmdOutputTrigger still hands its base Read_Output_Control_Trigger and Set_Output_Control_Trigger with the values it has today. The command classes go on naming both codes themselves; moving them to the lookup would be a separate decision. The comments do need to follow: the opening one should point at the table, the two irregular groups should state their gap, and No_Command should mention its second use.

A test should pin the irregular pairs in both directions, since those are the ones a neighbour rule gets wrong, along with one adjacent pair such as the phone numbers. It should check that asking for the partner of a partner returns the starting code for every paired command, which also exposes a code entered in two rows. Finally, it should check that Factory_Reset, Set_Logging_Function, No_Command and an undefined byte all give No_Command.

@@ -2,7 +2,8 @@
  * Lists the one-byte command codes that command classes hand to their base constructor. Set and
  * read codes mostly sit in adjacent pairs, such as Set_Phone_Numbers 0x10 and Read_Phone_Numbers
  * 0x11. No_Command (0x00) fills the slot of a command lacking a read or set form, as in CmdLogData
- * and CmdGSMTestModes.
+ * and CmdGSMTestModes. The gap between a set code and its read code varies, so CommandBytePairs
+ * below records which codes belong together; do not derive one from the other by arithmetic.
  */
 namespace DalleRex.PrimeLogComms
 {
@@ -24,6 +25,7 @@
         Set_Modem_Answer_String = 0x18,
         Set_Modem_Offline_String = 0x19,
         Set_Modem_Hangup_String = 0x1A,
+        // Each modem string read code is five above its set code, not adjacent to it.
         Read_Modem_Initialisation_String = 0x1B,
         Read_Modem_Dial_String = 0x1C,
         Read_Modem_Answer_String = 0x1D,
@@ -46,6 +48,7 @@
         /// </summary>
         Set_Event_Trigger = 0x050,
         Set_Output_Control_Trigger = 0x051,
+        // Each trigger read code is two above its set code, not adjacent to it.
         Read_Event_Trigger = 0x52,
         Read_Output_Control_Trigger = 0x53,
         Set_Conversion_Table = 0x54,
@@ -66,6 +69,53 @@
         Set_IO = 0x75,
         Factory_Reset = 0x7B,
         GSM_Test_Mode = 0x7E,            
+        /// <summary>
+        /// Fills an empty read or set slot; also the partner of a command that has none.
+        /// </summary>
         No_Command = 0x00
     };
+
+    /// <summary>
+    /// Records which set code and which read code belong together.
+    /// </summary>
+    public static class CommandBytePairs
+    {
+        // Set code first, read code second; a code appears in at most one row.
+        // Set_Logging_Function is left out because it has both a specific and a next read code.
+        private static readonly CommandByte[,] pairs =
+        {
+            { CommandByte.Set_Time_And_Date, CommandByte.Read_Time_And_Date },
+            { CommandByte.Set_Phone_Numbers, CommandByte.Read_Phone_Numbers },
+            { CommandByte.Set_GSM_Configuration, CommandByte.Read_GSM_Configuration },
+            { CommandByte.Set_Modem_Initialisation_String, CommandByte.Read_Modem_Initialisation_String },
+            { CommandByte.Set_Modem_Dial_String, CommandByte.Read_Modem_Dial_String },
+            { CommandByte.Set_Modem_Answer_String, CommandByte.Read_Modem_Answer_String },
+            { CommandByte.Set_Modem_Offline_String, CommandByte.Read_Modem_Offline_String },
+            { CommandByte.Set_Modem_Hangup_String, CommandByte.Read_Modem_Hangup_String },
+            { CommandByte.Set_Sensor_Configuration, CommandByte.Read_Sensor_Configuration },
+            { CommandByte.Set_Current_Value_Registers, CommandByte.Read_Current_Value_Registers },
+            { CommandByte.Set_Flow_Sample_Rate_Table, CommandByte.Read_Flow_Sample_Rate_Table },
+            { CommandByte.Set_Event_Trigger, CommandByte.Read_Event_Trigger },
+            { CommandByte.Set_Output_Control_Trigger, CommandByte.Read_Output_Control_Trigger },
+            { CommandByte.Set_Conversion_Table, CommandByte.Read_Conversion_Table },
+            { CommandByte.Set_Host_Data_Block, CommandByte.Read_Host_Data_Block },
+            { CommandByte.Set_RAM, CommandByte.Read_RAM },
+            { CommandByte.Set_NVR, CommandByte.Read_NVR },
+            { CommandByte.Set_IO, CommandByte.Read_IO }
+        };
+
+        /// <summary>
+        /// Returns the read code for a set code, the set code for a read code, or No_Command
+        /// when the command has no single partner.
+        /// </summary>
+        public static CommandByte PartnerOf(CommandByte command)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == command) return pairs[row, 1];
+                if (pairs[row, 1] == command) return pairs[row, 0];
+            }
+            return CommandByte.No_Command;
+        }
+    }
 }
